Folding loops into a soft-logic group stops one step short. When an activity is both a preceder and a succeeder of the group, only that activity joins. The other members of its own group stay behind, still listed alongside it in a group it no longer uses. Its outside links are dropped, so an activity that now closes a loop through it is never noticed. The fold should take in the whole group of each looping activity, with its outside links, and repeat until nothing sits on both sides. The caller should learn how many activities became members.

Today MoveAllLoopingsToMembers takes the intersection of the group's Preceders and Succeeders once. For each activity in it, the method removes that activity from every member's decisive list, adds it to Members, drops it from both outside lists and points its SoftLogicGroup at this group. That covers one activity and nothing around it. A looping activity is always a SimpleSoftLogicAnalyzedActivity, since the cast says so, and each such activity belongs to a SimpleSoftLogicGroup that may hold other members after earlier joins. Those other members are not touched. They keep pointing at the old group object, and that object still lists the folded activity among its Members. The group structure is then split in two, with one activity claimed by both.

The second gap is the outside links. The old group of the looping activity has its own Preceders and Succeeders. Once that activity belongs to this group, whatever precedes or succeeds it precedes or succeeds this group, but nothing carries those links over. So a loop that runs through the folded activity and one more step is never seen. The intersection is computed once, from a snapshot, and there is no second look.

A small example shows both. Group A has Members {A}, Preceders {X, P} and Succeeders {X}. X sits in a group with Members {X, Y}, no preceders and Succeeders {P}. The present method folds X alone. A's group ends as Members {A, X}, Preceders {P}, Succeeders {}. Y still points at the old group, which still lists X, and P looks like a plain preceder even though X, now a member, leads to it. With the new behaviour the first round folds X and Y and takes over P as a succeeder. P is then both a preceder and a succeeder, so a second round folds P's group, here only {P}. The end state is Members {A, X, Y, P} with both outside lists empty, and the method returns 3.

Another fix the file itself suggests is to call JoinSoftLogicGroup on each looping activity, since that already unions groups and re-points members. I am not doing that. JoinSoftLogicGroup rebuilds the decisive lists by its own rules: it creates lists when both are null, copies one side into the other, and so on. It also calls SoftLogicGroup.Union, which, as its own comment says, appends members, preceders and succeeders, so the looping activity would still sit in Preceders and Succeeders after it became a member. Folding has a simpler rule that the current method already follows: a folded activity stops being decisive for the members. I keep that rule and reuse TryAddPreceder and TryAddSucceeder for the links. They already refuse duplicates, which is what is needed when two absorbed groups share an outside activity.

So the work splits into a loop and a fold. MoveAllLoopingsToMembers computes the loopings, folds each one, recomputes, and stops when the intersection is empty. A private fold helper takes the looping activity and reads its group before anything changes. It collects that group's members, plus the looping activity itself in case it is somehow missing from its own group. Every activity not yet a member joins Members and is re-pointed. After that, decisive lists are cleaned in both directions. Then, if the absorbed group is a different object, its preceders and succeeders that are not members here are added. Last, every incoming activity is dropped from this group's Preceders and Succeeders, and the helper returns how many were new.

Termination matters because the loop now repeats. Every round drops each looping activity it found from both outside lists, and by then that activity is a member. Links taken over from absorbed groups are filtered against membership after the newcomers are added, so a member never comes back as a preceder or succeeder. Each round therefore makes at least one activity a permanent member, and the set of activities is finite. One trap is a looping activity that is already a member. That can happen because JoinSoftLogicGroup unions groups without removing a preceder that becomes a member. If the loop skipped such an activity, it would stay in both lists and the loop would never end. So I always call the fold. The fold removes the activity from the lists and counts nothing for it, because it is not new.

Membership tests need care with the types. Members is a list of SimpleSoftLogicAnalyzedActivity, while the outside lists hold SimpleAnalyzedActivity. List.Contains on Members will not accept the base type. A small private IsMember helper compares by reference with Any and covers both uses. FindLoopings wraps the intersection so the first pass and the repeats read the same. The cast to SimpleSoftLogicAnalyzedActivity stays where it was and still throws for a non-soft-logic activity, as the comment already says.

The decisive clean-up widens in one direction. Before, only the existing members lost the folded activity. Now each newcomer also drops every member from its own decisive list, since an activity inside the group should not be decisive for another activity inside it. JoinSoftLogicGroup already applies the same rule when it builds lists with Except over Members. Removing an activity from its own list does no harm.

This wider use exposes RemoveFromDecisiveActivities. It calls Contains on DecisiveActivities without checking for null. JoinSoftLogicGroup openly treats null lists as a normal state, and the fold now calls the method on activities pulled in from other groups, which may never have had a list set. So the method returns quietly when the list is null. That is the same outcome as "not contained", and nothing else about it changes.

The return type changes from void to int. The scheduler calls the method as a plain statement on a cast activity, so that call still compiles and ignores the count. The count lets a caller tell whether anything was folded without comparing member lists itself. The constructor, TryAddSucceeder, TryAddPreceder, IsPreceding and JoinSoftLogicGroup keep their behaviour. The header comment at the top of the file describes the fold as taking activities that lie both before and after the group, so it needs to say that their groups come along and that the check repeats.

Order is worth a word. Within a round, loopings are folded in the order of the intersection, which follows Preceders, as today. An earlier fold in the same round may already bring in a later looping through its group, and then the later fold only clears the lists. Results do not depend on that order: the final Members set is the closure under "both before and after", and the outside lists are whatever remains.

A test should build the example above and check four things: all four activities share one group object, each member's SoftLogicGroup is that object, both outside lists are empty, and the return value is 3. A second case should put a member into Preceders and Succeeders by hand and check that the method returns 0, ends, and clears both lists. A third should give a folded-in activity a null DecisiveActivities and check that nothing throws. A fourth should give it a decisive list naming an existing member and check that the member is gone afterwards. Finally, a group with no loopings should come back unchanged with a count of 0.

@@ -3,7 +3,8 @@
  * succeeders outside it. Each activity starts in a group of only itself. IsPreceding and
  * JoinSoftLogicGroup merge groups, pointing every member at the surviving group and reconciling
  * decisive activities, and MoveAllLoopingsToMembers folds in activities that lie both before and
- * after the group.
+ * after the group together with the rest of their own groups, taking over those groups' outside
+ * links and repeating until no activity is left on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -47,28 +48,85 @@
             return false;
         }
         
-        internal void MoveAllLoopingsToMembers()
-        {
+        /// <summary>
+        /// Folds every activity that is both a preceder and a succeeder into the group, together
+        /// with the other members of its own group, and returns how many activities became members.
+        /// </summary>
+        internal int MoveAllLoopingsToMembers()
+        {
+            int folded = 0;
             // An activity that is both a preceder and a succeeder lies on a loop through the
-            // group; ToList copies the intersection because the body removes from both lists, and
-            // the cast throws for a non-soft-logic activity.
-            foreach(SimpleAnalyzedActivity looping in SoftLogicGroup.Preceders.Intersect(SoftLogicGroup.Succeeders).ToList())
-            {
-                SimpleSoftLogicAnalyzedActivity solLogLoop = (SimpleSoftLogicAnalyzedActivity)looping;
-                // No member keeps the folded-in activity as decisive once it is part of the group.
-                SoftLogicGroup.Members.ForEach(saa => saa.RemoveFromDecisiveActivities(looping));
-                
-                SoftLogicGroup.Members.Add(solLogLoop);
-                SoftLogicGroup.Preceders.Remove(looping);
-                SoftLogicGroup.Succeeders.Remove(looping);
-
-                solLogLoop.SoftLogicGroup = SoftLogicGroup;
-            }
+            // group. Folding in its group brings that group's outside links along, which can put
+            // another activity on both sides, so the check repeats until nothing is left on both.
+            // The cast throws for a non-soft-logic activity.
+            List<SimpleAnalyzedActivity> loopings = FindLoopings();
+            while (loopings.Count > 0)
+            {
+                foreach (SimpleAnalyzedActivity looping in loopings)
+                {
+                    SimpleSoftLogicAnalyzedActivity solLogLoop = (SimpleSoftLogicAnalyzedActivity)looping;
+                    // A looping activity that is already a member is still folded, so it leaves
+                    // both outside lists and the loop ends.
+                    folded += FoldInGroup(solLogLoop);
+                }
+                loopings = FindLoopings();
+            }
+            return folded;
+        }
+
+        /// <summary>
+        /// Brings a looping activity and the rest of its group into this group, takes over that
+        /// group's outside links that are not members here, and drops every incoming activity from
+        /// the preceders and succeeders. Returns how many activities were not members before.
+        /// </summary>
+        private int FoldInGroup(SimpleSoftLogicAnalyzedActivity looping)
+        {
+            SimpleSoftLogicGroup absorbed = looping.SoftLogicGroup;
+            List<SimpleSoftLogicAnalyzedActivity> incoming = absorbed.Members.ToList();
+            if (!incoming.Contains(looping))
+            {
+                incoming.Add(looping);
+            }
+
+            List<SimpleSoftLogicAnalyzedActivity> newcomers = incoming.Where(inc => !IsMember(inc)).ToList();
+            foreach (SimpleSoftLogicAnalyzedActivity newcomer in newcomers)
+            {
+                SoftLogicGroup.Members.Add(newcomer);
+                newcomer.SoftLogicGroup = SoftLogicGroup;
+            }
+
+            // No member keeps a folded-in activity as decisive, and no folded-in activity keeps a
+            // member as decisive, once they share the group.
+            foreach (SimpleSoftLogicAnalyzedActivity newcomer in newcomers)
+            {
+                SoftLogicGroup.Members.ForEach(saa => saa.RemoveFromDecisiveActivities(newcomer));
+                SoftLogicGroup.Members.ForEach(saa => newcomer.RemoveFromDecisiveActivities(saa));
+            }
+
+            if (absorbed != SoftLogicGroup)
+            {
+                foreach (SimpleAnalyzedActivity preceder in absorbed.Preceders.Where(pre => !IsMember(pre)).ToList())
+                {
+                    TryAddPreceder(preceder);
+                }
+                foreach (SimpleAnalyzedActivity succeeder in absorbed.Succeeders.Where(suc => !IsMember(suc)).ToList())
+                {
+                    TryAddSucceeder(succeeder);
+                }
+            }
+
+            foreach (SimpleSoftLogicAnalyzedActivity inc in incoming)
+            {
+                SoftLogicGroup.Preceders.Remove(inc);
+                SoftLogicGroup.Succeeders.Remove(inc);
+            }
+            return newcomers.Count;
         }
 
         internal void RemoveFromDecisiveActivities(SimpleAnalyzedActivity removing)
         {
-            if (DecisiveActivities.Contains(removing))
+            // An activity folded in from another group may have no decisive list yet.
+            if (DecisiveActivities != null && DecisiveActivities.Contains(removing))
             {
                 DecisiveActivities.Remove(removing);
             }
@@ -155,5 +213,22 @@
                 activityToJoin.SetDecisiveActivities(DecisiveActivities.ToList());
             }
         }
+
+        /// <summary>
+        /// Activities that are both preceders and succeeders of the group, copied so that folding
+        /// can change both lists.
+        /// </summary>
+        private List<SimpleAnalyzedActivity> FindLoopings()
+        {
+            return SoftLogicGroup.Preceders.Intersect(SoftLogicGroup.Succeeders).ToList();
+        }
+
+        /// <summary>
+        /// Reference check against the group's members, usable with any analyzed activity.
+        /// </summary>
+        private bool IsMember(SimpleAnalyzedActivity activity)
+        {
+            return SoftLogicGroup.Members.Any(mem => mem == activity);
+        }
     }
 }
